Tidy how this component saves and loads its settings. Each of the four stored names is typed out once for saving and again for loading, and nothing ties the two spellings together. A slip in the token's name would even go unnoticed, because a failed token read is ignored. The three literal-or-variable settings also repeat the same read and cast, and the method reporting added data builds a list it never fills. We want each stored name and the shared read stated once, and no idle list. Saved data, its order and run-time behaviour must not change.

The component persists four values: _securityToken, notificationServerName, _department and _manager. WriteToStream passes each one to stream.AddValue under a string literal, and ReadFromStream asks for each one back under a second copy of the same literal. The two sets agree today, so nothing is broken. The weakness is that they agree only because someone typed them the same way twice, and the compiler has no opinion on whether they match.

The token makes this worse than ordinary repetition. Its read sits in a try with an empty catch, so any exception from stream.GetString is dropped and the field keeps whatever it held before. If the read name drifted from the written name and the stream threw for an unknown name, which it probably does, the setting would simply stop being loaded with no sign of why. The other three reads are unguarded, so a mismatch there would probably surface as an exception, but only when a saved component is loaded.

The second repetition is in the read itself. The three settings of type VariableOrValueDataType are loaded by the same expression: call stream.GetValue with a name and typeof(VariableOrValueDataType), then cast the result to that type. The type appears twice on each line, and only the name and the target field differ. That buries the one thing a reader wants to check, namely which name feeds which field.

GetAddedData has a smaller version of the same problem. It creates a List of DataDefinition, adds nothing, and returns list.ToArray(). The comment above it already says the result is an empty array because Run writes no variable into the data. The list suggests that entries get added somewhere, and a reader has to look through blank lines to find that none are. Returning new DataDefinition[0] says what the comment says, and the import of System.Collections.Generic can then go, since that list is its only use.

For the names I choose private string constants at the top of the class: SecurityTokenKey, NotificationServerNameKey, DepartmentKey and ManagerKey. Using nameof on the fields looks tempting because the stored names happen to equal the field names, but it would be wrong here: a later rename of a field would quietly change the stored format. A constant keeps the stored name independent of the field, and its comment can say that the values must not change. Constants are also not instance state, so they add nothing to a class marked Serializable.

For the read I add a small private static method, ReadVariableOrValue, which takes the stream and a name and returns the cast value. I consider a generic reader that would serve the token too, but the token goes through GetString rather than GetValue and has its own tolerance for failure. Folding it in would need either a flag or a change in which stream method is called, and neither is a simplification. So the token keeps its own try and empty catch, and the helper catches nothing, which leaves failures of the other three reads reaching the caller as they do now.

Take a component whose _securityToken is "token" and whose _department refers to a variable. Under the present lines it is saved as "_securityToken" with "token" and "_department" with the setting object, and loading asks for those same two names. Under the new lines the constants hold exactly "_securityToken" and "_department", so AddValue, GetString and GetValue receive the same arguments. Data saved before the change loads afterwards, and the reverse holds too. The order also stays: token, notification server, department, manager, after the call to the base method on both sides.

Now take a slip. If someone today mistypes the read literal as "_securtyToken", the file compiles and the empty catch may hide the failed lookup. With the constants, a mistyped SecurityTokenKey at either use does not compile. A wrong value inside the constant itself would still round-trip within the new code but would miss older saved data, so the constants do not remove every risk. That is why the comment beside them matters.

The comment in ReadFromStream needs a touch as well. It says the department and manager reads are unguarded, which is true but leaves out the notification server read, which is equally unguarded. Since all three now go through one method, I word it to cover the three together. The sentence about the token keeping its current value stays, because that behaviour stays.

A test worth having writes a component with all four settings filled in and checks that the stream receives exactly the four literal names in the present order, spelled out in the test rather than taken from the constants. It then reads them back and compares each field, so that a swap between department and manager would show. A second case leaves the token out of the stream and expects loading to finish with the field untouched, provided the stream signals a missing name by throwing, which still has to be checked. A last assertion pins GetAddedData to a non-null array of length 0.

@@ -19,7 +19,6 @@
 	using LogicBase.Components.Default.Security;
 	using LogicBase.Core.PropertySheets;
 	using LogicBase.Core.Data.DataTypes;
-	using System.Collections.Generic;
 	
 	[Serializable]
 	[ComponentCategory("Brareza.CMDB.Department")]
@@ -31,6 +30,13 @@
     public class SetManagerForDepartmentComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
     {
 		 
+        // Names under which the settings are stored. Saved components depend on these values, so
+        // they must not change even if a field is renamed.
+        private const string SecurityTokenKey = "_securityToken";
+        private const string NotificationServerNameKey = "notificationServerName";
+        private const string DepartmentKey = "_department";
+        private const string ManagerKey = "_manager";
+
         // Holds the variable name, not the token. Run looks it up in the data and casts the value
         // to ProxySecurityToken.
         private	string _securityToken;
@@ -98,14 +104,10 @@
         {
             base.WriteToStream(stream);
 
-		stream.AddValue("_securityToken", _securityToken);
-			
-		stream.AddValue("notificationServerName", notificationServerName);
-			
-		
-		stream.AddValue("_department", _department);
-			
-		stream.AddValue("_manager", _manager);
+            stream.AddValue(SecurityTokenKey, _securityToken);
+            stream.AddValue(NotificationServerNameKey, notificationServerName);
+            stream.AddValue(DepartmentKey, _department);
+            stream.AddValue(ManagerKey, _manager);
 
         }
 
@@ -116,14 +118,20 @@
         {
             base.ReadFromStream(stream);
 
-                // A failed token read is ignored and the field keeps its current value. The
-                // department and manager reads are unguarded.
-                try { _securityToken = stream.GetString("_securityToken"); }
-                catch { }
-		notificationServerName = (VariableOrValueDataType) stream.GetValue("notificationServerName",typeof(VariableOrValueDataType));
-		 _department = (VariableOrValueDataType) stream.GetValue("_department",typeof(VariableOrValueDataType));
-		 _manager = (VariableOrValueDataType) stream.GetValue("_manager",typeof(VariableOrValueDataType));
+            // A failed token read is ignored and the field keeps its current value. The other
+            // three reads are unguarded.
+            try { _securityToken = stream.GetString(SecurityTokenKey); }
+            catch { }
+            notificationServerName = ReadVariableOrValue(stream, NotificationServerNameKey);
+            _department = ReadVariableOrValue(stream, DepartmentKey);
+            _manager = ReadVariableOrValue(stream, ManagerKey);
+        }
 
+        // Reads one setting that holds either a literal or a variable. A failed read or cast is
+        // left to the caller.
+        private static VariableOrValueDataType ReadVariableOrValue(LogicBase.Framework.ObjectReadStream stream, string key)
+        {
+            return (VariableOrValueDataType) stream.GetValue(key, typeof(VariableOrValueDataType));
         }
 
 
@@ -157,12 +165,7 @@
         // Returns an empty array, since Run writes no variable into the data.
         public DataDefinition[] GetAddedData()
         {
-
-            List<DataDefinition> list = new List<DataDefinition>();
-
-            
-
-            return list.ToArray();
+            return new DataDefinition[0];
         }
 
 
